The device-info response reports 28 bypass conditions packed into BypassValue0, but the only way to reach them is one bool property per bit. Code that wants every active bypass condition, for a status panel or a diagnostic line, has to query all 28 properties by hand. Setting or clearing several conditions at once means several property writes. There is also no typed value that can be stored, compared or printed as a set of named flags. I want a typed view of bits 0–27 whose names match the existing properties. The raw word, the bits without names and the wire layout must stay as they are.

Today the device-info response keeps the bypass state in BypassValue0, a UInt32 field at Order 49. Bits 0 to 27 each have a bool property. The getter tests one mask, and the setter ORs that mask in or ANDs with its complement. The doc comment on the field already says BypassValue1 and bits 28–31 are handled only as raw numbers. So the real gap is not a missing bit. It is that the 28 named bits can only be used one at a time, and they have no type of their own.

The mask values and the names already line up one to one. BypassFlag1 is 0x01, SideStreamLED is 0x04, Laser405CurrentErr is 0x100, and so on up to OpticalCtrlBoardErr at 0x8000000. A [Flags] enum backed by uint can hold exactly these values, with each member named after its property. That gives callers one value for "these bypass conditions". They can test it with the usual flag operators, and ToString prints it as a comma-separated list of the same names the properties use. I put the enum beside PowerState, CameraState and TopDropChangeStatEnum at the end of StatusProtocol, since those are the other payload-related enums of this command class. It is nested in StatusProtocol, so the response class can name it directly.

I give the enum a None member of 0 and an AllKnown member of 0x0FFFFFFF. AllKnown is the union of bits 0 to 27, and it is the single place that states which part of the word the typed view covers. Every new member on the response except GetActiveBypassFlags, which stops its loop at bit 27, masks with it. Bits 28–31 therefore keep their current status: never named, never altered by the new members, and still reachable through BypassValue0. One side effect of AllKnown is that a value with every known bit set prints as "AllKnown" rather than as 28 names. That is how .NET formats flag enums that contain a composite member, and I accept it.

On the response I add four members. BypassFlags is a get/set property. HasBypass and SetBypass each take a BypassFlags0 and act on all its bits at once. GetActiveBypassFlags returns the set flags one by one in a list, lowest bit first. The list suits UI code that binds each active condition to a row. The flags value suits code that stores or compares the whole state.

The BypassFlags getter returns BypassValue0 masked with AllKnown and cast to the enum. The setter is the careful part. A plain assignment of the enum to BypassValue0 would zero bits 28–31 whenever a caller sets the typed view. That would silently lose state the instrument reported and that the code can still send back. Instead the setter keeps the current high bits with BypassValue0 & ~AllKnown, takes the low bits from the value masked with AllKnown, and ORs the two. A caller who casts a wider number into the enum therefore cannot write the unnamed bits through it either.

Take an instrument that reports BypassValue0 = 0x80000105, meaning bits 0, 2, 8 and 31. Today a caller learns that BypassFlag1, SideStreamLED and Laser405CurrentErr are on only by reading all 28 properties, and bit 31 is never mentioned. With the new members, BypassFlags reads 0x105 and prints as "BypassFlag1, SideStreamLED, Laser405CurrentErr". GetActiveBypassFlags returns those three in that order. BypassValue0 itself is untouched and still reads 0x80000105. If the caller then assigns BypassFlags = WastePumpErr, the word becomes 0x80000008: bits 0, 2 and 8 are cleared, bit 3 is set, and bit 31 survives.

SetBypass follows the bool setters exactly. It ORs the mask in for true and ANDs with its complement for false, but the mask may hold several bits. Starting from 0, SetBypass(PumpFanErr | RegulatorFanErr, true) gives 0x30. A later SetBypass(PumpFanErr, false) gives 0x20, which RegulatorFanErr reads as true and PumpFanErr as false. It has the same value == true style as the existing setters, so it reads as the same code. Because the mask is taken through AllKnown first, ~mask always has bits 28–31 set. Clearing can therefore never reach the high bits.

HasBypass returns true only when every requested bit is set. The other reading, "any of these", is easy for a caller to get from BypassFlags directly, while "all of these" is the one that is awkward by hand. Its edge case follows Enum.HasFlag. An empty mask, None or a value with only bits 28–31, returns true, because nothing requested is missing. I state that in its summary rather than special-casing it, so a caller building a mask at run time does not get a surprise false.

GetActiveBypassFlags walks bits 0 to 27 with 1u << bit and adds each set bit as its enum member. The bound of 28 is the same limit the comment on OpticalCtrlBoardErr already gives: bit 27 is the highest bit with an accessor. Looping over Enum.GetValues would also yield None and AllKnown and would need filtering. Its order also depends on how the runtime sorts the values. The explicit shift loop is short and has no such catch. On 0x80000105 it yields three entries, and on 0 or on 0xF0000000 it yields an empty list.

I considered rewriting the 28 bool properties on top of SetBypass and HasBypass so that each mask appears only once. That would touch every property, which is far more churn than the feature needs. Each property already checks its own literal mask, and those masks were laid out by hand to match the bits. I leave them alone and instead note beside BypassFlag1, the property whose comment describes the shared pattern, that each mask equals the enum member of the same name. That note is the thing a test has to keep true.

The wire format must not move. The protocol fields are the ones marked with ProtocolField and an Order. The bool properties carry no attribute and already sit in this class without affecting the layout. The new property and methods carry none either, so the serializer probably ignores them the same way, though I still have to check whether it reflects over properties at all. Order numbers 0 to 57 and the Errors list are not touched. The callers that look up CMDStatus_1_ReportDeviceInfo to build a request wrapper or to register a push handler keep working unchanged, because no command id, constructor or existing member changes.

The explanatory comments need updating. The file header says the device-info response exposes the word as 28 boolean properties, and it should now also mention the typed view. The summary on BypassValue0 should say that the bool properties and the typed view share bits 0 to 27. Its statement that bits 28–31 and BypassValue1 are handled only as raw numbers stays true, and I keep it.

A test should pin down four things. First, for every bool property, setting it alone on a zero word makes BypassFlags equal the member of the same name. That catches any mismatch between a hand-written mask and the enum. Second, assigning BypassFlags over 0x80000105 leaves 0x80000000 set. Third, SetBypass with several bits sets and clears them together without touching the others. Fourth, GetActiveBypassFlags on 0xF0000000 is empty, and on 0x80000105 it is exactly BypassFlag1, SideStreamLED and Laser405CurrentErr in that order.

@@ -3,8 +3,9 @@
  * side-stream monitor, status sync and keep-alive. Each request and response carries a MsgHeader
  * at Order 0. Its constructor names that header with one of the static command ids, so a request
  * and its response share an id. The device-info response has the widest payload. It also exposes
- * its BypassValue0 word as 28 boolean properties, one per bit from 0 to 27. Error lists in the
- * responses reuse ProtocolErrorCode from the ErrorCode namespace.
+ * its BypassValue0 word as 28 boolean properties, one per bit from 0 to 27, and as one typed
+ * BypassFlags0 value covering the same bits. Error lists in the responses reuse
+ * ProtocolErrorCode from the ErrorCode namespace.
  */
 using Protocol_CSharp.ProtocolStruct.ErrorCode;
 using System;
@@ -158,8 +159,9 @@
             public byte InterLockOpenedFlag;
 
             /// <summary>
-            /// Only BypassValue0 has bit accessors below, covering bits 0 to 27. BypassValue1 and
-            /// bits 28–31 of BypassValue0 are handled only as raw numbers.
+            /// Only BypassValue0 has bit accessors below, covering bits 0 to 27, both as bool
+            /// properties and as the typed BypassFlags view. BypassValue1 and bits 28–31 of
+            /// BypassValue0 are handled only as raw numbers.
             /// </summary>
             [ProtocolField(Order = 49)]
             public UInt32 BypassValue0;
@@ -200,12 +202,51 @@
             }
 
             /// <summary>
+            /// Typed view of bits 0 to 27 of BypassValue0, one BypassFlags0 member per bool
+            /// property below. Reading drops bits 28–31. Assigning replaces bits 0 to 27 with the
+            /// given flags and leaves bits 28–31 of BypassValue0 as they were; bits 28–31 of the
+            /// assigned value are ignored.
+            /// </summary>
+            public BypassFlags0 BypassFlags
+            {
+                get { return (BypassFlags0)(BypassValue0 & (uint)BypassFlags0.AllKnown); }
+                set
+                {
+                    BypassValue0 = (BypassValue0 & ~(uint)BypassFlags0.AllKnown)
+                        | ((uint)value & (uint)BypassFlags0.AllKnown);
+                }
+            }
+
+            /// <summary>
+            /// True when every flag in flags is set. Bits 28–31 of flags are ignored, so None, or a
+            /// value holding only those bits, returns true.
+            /// </summary>
+            public bool HasBypass(BypassFlags0 flags)
+            {
+                uint mask = (uint)flags & (uint)BypassFlags0.AllKnown;
+                return (BypassValue0 & mask) == mask;
+            }
+
+            /// <summary>
+            /// Sets or clears every flag in flags at once, the same way the bool properties do for
+            /// one bit. Bits 28–31 of flags are ignored, and all other bits of BypassValue0 stay
+            /// unchanged.
+            /// </summary>
+            public void SetBypass(BypassFlags0 flags, bool value)
+            {
+                uint mask = (uint)flags & (uint)BypassFlags0.AllKnown;
+                if (value == true) BypassValue0 |= mask;
+                else BypassValue0 &= ~mask;
+            }
+
+            /// <summary>
             /// bypass air sensor err flag
             /// </summary>
             public bool BypassFlag1
             {
                 // Bit 0. Every flag below follows this pattern: the getter tests one mask, and the
-                // setter ORs it in or ANDs with its complement.
+                // setter ORs it in or ANDs with its complement. Each mask equals the BypassFlags0
+                // member of the same name.
                 get { return (BypassValue0 & 0x01) == 0x01; }
                 // Clearing uses the complement mask 0xFFFFFFFE. Example: 0x05 becomes 0x04, and
                 // the other 31 bits are unchanged.
@@ -516,6 +557,22 @@
                     if (value == true) BypassValue0 |= 0x8000000;
                     else BypassValue0 &= 0xf7ffffff;
                 }
+            }
+
+            /// <summary>
+            /// The single flags that are set among bits 0 to 27, lowest bit first. Empty when none
+            /// of those bits is set; bits 28–31 never appear.
+            /// </summary>
+            public List<BypassFlags0> GetActiveBypassFlags()
+            {
+                List<BypassFlags0> active = new List<BypassFlags0>();
+                // Bit 27 (OpticalCtrlBoardErr) is the highest bit with a member.
+                for (int bit = 0; bit < 28; bit++)
+                {
+                    uint mask = 1u << bit;
+                    if ((BypassValue0 & mask) == mask) active.Add((BypassFlags0)mask);
+                }
+                return active;
             }
         }
 
@@ -719,5 +776,47 @@
             Normal = 1,
             Abnormal = 2
         }
+
+        /// <summary>
+        /// One member per BypassValue0 bit that has a bool accessor on
+        /// Status_1_ReportDeviceInfo_Response. Each name matches that property and each value is
+        /// the mask the property tests. Bits 28–31 have no member; AllKnown covers bits 0 to 27.
+        /// </summary>
+        [Flags]
+        public enum BypassFlags0 : uint
+        {
+            None = 0,
+            BypassFlag1 = 0x01,
+            BypassFlag2 = 0x02,
+            SideStreamLED = 0x04,
+            WastePumpErr = 0x08,
+            PumpFanErr = 0x10,
+            RegulatorFanErr = 0x20,
+            FluidicFanErr = 0x40,
+            MixerMotorAlarm = 0x80,
+            // Bits 8–12: laser current flags.
+            Laser405CurrentErr = 0x100,
+            Laser488CurrentErr = 0x200,
+            Laser561QDCurrentErr = 0x400,
+            Laser638T1CurrentErr = 0x800,
+            Laser638T2CurrentErr = 0x1000,
+            // Bits 13–17: laser temperature flags, same laser order.
+            Laser405TempErr = 0x2000,
+            Laser488TempErr = 0x4000,
+            Laser561QDTempErr = 0x8000,
+            Laser638T1TempErr = 0x10000,
+            Laser638T2TempErr = 0x20000,
+            VChamberFloater = 0x40000,
+            StrobeLED = 0x80000,
+            FluidicCtrlBoardErr = 0x100000,
+            BypassSortControlSelfTestErr = 0x200000,
+            BypassHighVoltageArc = 0x400000,
+            BypassHeartBeatLost = 0x800000,
+            BypassCycloneErr = 0x1000000,
+            BypassCycloneMoveRange = 0x2000000,
+            CheckOrificeErr = 0x4000000,
+            OpticalCtrlBoardErr = 0x8000000,
+            AllKnown = 0x0FFFFFFF,
+        }
     }
 }
